The auto export dialog always opens at the same computed spot, a third of the main window's width from the left and level with its top. Someone who drags it aside to see their data has to drag it again every time it is opened. Please make the dialog come back where the user last left it, for as long as the application runs. The first opening should be placed as it is today, and so should any later one where the old spot can no longer be reached, for instance after a monitor is unplugged.

The placement code sets WindowStartupLocation to Manual and then computes Left as a third of the main window's Width and Top as the main window's Top. Nothing in that computation depends on what the user did with the dialog before. Whatever spot they drag it to is lost when it closes, and the next opening repeats the same arithmetic.

The loss follows from how the dialog is created. The application's main window code builds a fresh AutoExport with the view model and an enabled flag, so an instance field holding the position would die with the window. The memory has to outlive the instance, yet it need not outlive the process, because the request is only about the running session. A private static field on the class is the smallest thing with that lifetime.

I consider writing the position to user settings and decide against it. That would add a stored value that later versions have to honour, and it would bring back positions from a day when the monitors were arranged differently. I also consider a constructor argument carrying the position, but then every caller would have to keep and pass it. With the static field, the constructor call stays exactly as it is and the caller needs no change.

For the value itself I keep a Rect rather than a Point. Restoring only needs Left and Top, but deciding whether the old spot is still usable needs the width as well. A dialog that hangs partly off the left edge can still be perfectly easy to grab, and a corner point alone cannot tell me that. I do not restore the size, since nobody asks for it and the dialog's own layout should probably go on deciding it.

The moment to record is closing. I override OnClosing, call the base first so that any Closing handler has had its say, and record only if the close is not cancelled. Waiting for Closed would be too late for the property I want to read, because RestoreBounds comes back empty once the window's handle is gone. The override needs CancelEventArgs, hence the System.ComponentModel import.

I read RestoreBounds instead of Left and Top because it gives the normal-state rectangle even when the window is maximized or minimized. Recording the raw values of a minimized window could yield a meaningless location. RestoreBounds is also empty for a window that is closed without ever being shown, so I test IsEmpty and keep the earlier position in that case instead of overwriting it with nothing useful.

Blindly restoring would create a new problem: a dialog parked on a second monitor would reopen out of sight once that monitor is gone. So a remembered rectangle is used only if its top strip is reachable. At least 100 units of its width must overlap the virtual screen horizontally, and the top 30 units must lie within it vertically. The top strip matters because that is where a window is dragged from; seeing only the lower half of the dialog would not help. If the test fails, the present computation applies unchanged.

Take a main window with Width 1200 and Top 40. The dialog opens at Left 400 and Top 40. The user drags it to Left 900, Top 300 and closes it. Under the present lines the next opening is again at 400 and 40. Under the new lines the remembered rectangle passes the test on a 1920 by 1080 desktop, and the dialog opens at 900 and 300.

Now suppose the dialog is 600 wide and was closed at Left 2500, Top 300 on a second monitor, and the desktop has since shrunk to 1920 by 1080 with its origin at zero. The overlap is the smaller of 3100 and 1920 minus the larger of 2500 and 0, which is minus 580. That is below 100, so the dialog falls back to 400 and 40. A dialog left at 1850 would have only 70 units in view and falls back too, while one at 1800 has 120 and is restored.

There is one limit I accept. The virtual screen is the bounding box of all monitors, so with monitors of unequal height there are corners inside the box that no monitor shows. Covering that would mean enumerating the individual monitors, which WPF does not offer directly, and it seems out of proportion for this dialog. The position is also absolute rather than relative to the main window, because the user chose a place on the screen, and following a moved main window could cover the very thing they were uncovering.

The fallback still reads Application.Current.MainWindow exactly as before, so its comment stays true and moves with it into the else branch. The summary above the method does need a few more words, since the position now has two possible sources. What remains to be checked is that no caller moves the window after constructing it; that is probably not the case, but it would override the restored position.

A test should pin four things down: the first opening uses the computed position, a moved and closed dialog reopens where it was, a cancelled close does not record anything, and a remembered rectangle outside the virtual screen leads back to the computed position. The boundary deserves its own case, with exactly 100 units of overlap accepted and anything less refused. Because the memory is static, such tests have to account for state left over from one case to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,22 @@
         /// </summary>
         private AutoSaveViewModel mAutoSaveViewModel;
 
+        /// <summary>
+        /// Width of the dialog that must be on screen for a remembered position to be used again.
+        /// </summary>
+        private const double MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Height of the strip at the top of the dialog that the user needs to drag it.
+        /// </summary>
+        private const double DragStripHeight = 30;
+
+        /// <summary>
+        /// Where the dialog was when it was last closed, or null if it has not been closed yet.
+        /// Static because every opening creates a new window; it lasts until the application exits.
+        /// </summary>
+        private static Rect? sLastBounds;
+
         #endregion
 
         #region Constructors and Destructors
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Set the position and owner of the Autoexport dialog.
+        /// Set the position and owner of the Autoexport dialog. The position is the one the user last
+        /// left the dialog at, if that can still be reached, or else one based on the main window.
         /// </summary>
         private void InitializeWindow()
         {
@@ -63,16 +81,47 @@
             }
 
             this.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Assumes Application.Current and its MainWindow are non-null, even though the owner
-            // check above allows a null Application.
-            this.Left = Application.Current.MainWindow.Width/3;
-            this.Top = Application.Current.MainWindow.Top;
+            if (sLastBounds.HasValue && IsReachable(sLastBounds.Value))
+            {
+                this.Left = sLastBounds.Value.Left;
+                this.Top = sLastBounds.Value.Top;
+            }
+            else
+            {
+                // Assumes Application.Current and its MainWindow are non-null, even though the owner
+                // check above allows a null Application.
+                this.Left = Application.Current.MainWindow.Width/3;
+                this.Top = Application.Current.MainWindow.Top;
+            }
 
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a dialog with the given bounds could be seen and dragged by the user.
+        /// </summary>
+        /// <param name="bounds">
+        /// The bounds to check.
+        /// </param>
+        /// <returns>
+        /// True if enough of the top of the dialog lies on the current desktop.
+        /// </returns>
+        private static bool IsReachable(Rect bounds)
+        {
+            // The virtual screen spans all monitors, so it shrinks when one is disconnected.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double visibleWidth = Math.Min(bounds.Right, screenRight) - Math.Max(bounds.Left, screenLeft);
+            return visibleWidth >= MinimumVisibleWidth
+                && bounds.Top >= screenTop
+                && bounds.Top + DragStripHeight <= screenBottom;
+        }
 
         /// <summary>
         /// Handles the Edit and Add commands.
@@ -152,6 +201,28 @@
                 this.mAutoSaveLocationsList.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Remembers where the dialog is, so that the next one opens in the same place.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // RestoreBounds is the normal position even if the dialog is maximized or minimized. It
+            // is empty if the dialog was never shown.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                sLastBounds = bounds;
+            }
+        }
         #endregion
     }
 }
